When the configuration file in the data folder is missing and cannot be created, is damaged, or holds a MinimumMatch that is not a number, the add-in quietly runs on the built-in 80, even though a shipped Default.xfg sits beside the assembly. A value such as 850 is taken as it stands. Please make loading fall back to the shipped settings whenever the user's file gives no usable minimum match, count only whole numbers from 0 to 100 as usable, and let one bad entry not hide a good one. A value already loaded from the user's file must survive a failed reload, and loading must still never throw.

Load does three jobs inside one try block: it turns the data folder into a file path, it copies Default.xfg there when the file is missing, and it scans the result for MinimumMatch. Both catch blocks do nothing, so a failure in any of the three jobs ends all of them. That is a sound rule for not disturbing the host at start-up, but it also means the shipped settings are only ever used by way of a successful copy.

The copy is the weakest link. If the data folder does not exist yet or cannot be written to, File.Copy throws, the reader is never constructed, and MinimumMatch keeps whatever it has, which on a first load is the constructor's 80. At that moment Default.xfg may be perfectly readable where it stands. The code has just worked out its full path and then gives up on it because of a problem with the other location.

The second gap is the parse. int.Parse throws on anything that is not a number, and the comment above it says that this ends the scan through the catch. So an unusable entry not only yields nothing itself, it also prevents any later MinimumMatch element from being looked at. The same comment says that a later element overwrites an earlier one, so the order of entries decides whether a good one counts.

The third gap is that every integer is accepted. The setting starts at 80 and is meant as a percentage, so a figure above 100 or below 0 has no sensible reading. Translations_Component copies GetTermMinimumMatch straight into transdata.MinMatch, so whatever the file says goes on from here. I expect that 850 there probably means that no term ever matches, though what the matching does with it would have to be checked.

Take a user file whose MinimumMatch reads 75%, and suppose the shipped file says 70. Under the present lines int.Parse throws on the percent sign, the catch swallows it, and the value stays at 80, a figure that neither file contains. Under the new lines the text is refused without an exception, the scan runs to the end without a usable value, Default.xfg is read, and the value becomes 70.

Now take a user file that says 850. Today MinimumMatch becomes 850. With the new lines TrySetMinimumMatch returns false, the property is left alone, and the shipped 70 is used instead. A file that says 65 gives 65 before and after, and the shipped file is not opened for its value at all in that case.

The scan has to run over two files, so I take it out of Load into ReadSettings, which takes a path and reports whether it found a usable value. Load is then left with the decision: prepare the user's file, try it, and turn to the shipped one if that brings nothing. The loop itself can stay as it is, since only the way an entry is taken changes.

An alternative would be to read Default.xfg first every time and let the user's file override it. That is shorter, but on a second Load it would replace a good user value with the shipped one whenever the user's file happened to be locked. The present code keeps a value it has already parsed in that situation, and I want to keep that. Hence the _userValueTaken field: once the data folder has supplied a value, the fallback is closed off, and a failed reload changes nothing.

Another option is to overwrite a damaged user file with a fresh copy of Default.xfg. I decide against that. The file belongs to the user and may hold other elements that are worth saving, and a single typing mistake should not cost them. Reading the shipped file in place repairs the session and leaves the file for the user to correct.

The range check goes into TerminologySettings, beside the property it protects, so that the reader knows about XML and the settings object knows what a valid percentage is. I leave the public MinimumMatch setter open as it is, because other code may assign it, and I do not want a new exception there. Both ends of the range count as usable, so 0 and 100 are accepted as they are today. int.TryParse without further arguments follows the same number rules as int.Parse, so surrounding white space is still tolerated.

Finding the shipped path needs care. Path.GetDirectoryName can throw if the assembly reports an empty location, and today that lookup only runs when the user's file is missing. Since I now need the path up front, GetDefaultFilePath swallows such a failure and returns null. A null path makes File.Copy or the XmlTextReader constructor throw inside a try block, so the user's file is still read normally and Load still throws nothing. The same holds when Path.Combine rejects the folder: the first read fails quietly and the shipped file is tried.

A file that is well formed up to a usable MinimumMatch and broken after it keeps its value, as it does now. ReadSettings records the success before the reader hits the fault, so the fallback does not replace it. With several entries, the last usable one wins: 70 followed by 850 gives 70, and an unreadable one followed by 70 gives 70 as well.

For callers the shape stays the same. AddInComponent passes addin.GetDataFolder() to Load and gets nothing back, and both methods keep their signatures. What does change is the value in the failure cases, including a well-formed user file with no MinimumMatch at all, which now yields the shipped figure instead of 80. The comments need to follow too: the one on the finally block speaks of path handling and copying, which no longer happen there, and the two catch blocks with identical bodies can become one.

Tests should pin down the value after Load for a valid user file, a non-numeric one, 850, -1, 0 and 100, one without the element, and a data folder that does not exist, each with a shipped file whose figure differs from 80 so that the two sources cannot be confused. One more should load 65, damage the file, load again and still expect 65. A last one should remove Default.xfg as well and expect 80 with no exception. Because the instance is a singleton with a private constructor, each case probably needs a fresh process or a reset through reflection.

@@ -2,9 +2,10 @@
  * Holds the add-in's terminology settings in one lazily created instance and fills them from an
  * XML configuration file in the data folder. Load turns the folder into the full file path. If
  * that file is missing, it first copies Default.xfg from beside the executing assembly. It then
- * scans every element and parses MinimumMatch into the TerminologySettings object, which
- * GetTermMinimumMatch reads. Any exception during loading is swallowed, so the constructor default
- * or a value already parsed stays in effect.
+ * scans every element and offers each MinimumMatch to the TerminologySettings object, which takes
+ * only whole percentages from 0 to 100 and which GetTermMinimumMatch reads. If the file in the data
+ * folder has never given a usable value, Default.xfg is read in place instead. Any exception during
+ * loading is swallowed, so the constructor default or a value already taken stays in effect.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,7 @@
     public sealed class AddinSetup
     {
         private const string ConfigFileName = "DesktopTMConfig.xfg";
+        private const string DefaultFileName = "Default.xfg";
 
         #region singleton
         private static volatile AddinSetup _Instance = null;
@@ -26,6 +28,10 @@
         #endregion
 
         private TerminologySettings _terminologySettings;
+
+        // True once the file in the data folder has given a usable value. From then on a failed
+        // reload keeps that value and does not go back to the shipped one.
+        private bool _userValueTaken = false;
 
         private AddinSetup()
         {
@@ -55,57 +61,96 @@
         }
 
         /// <summary>
-        /// Load the configuration file from the addin data folder.
+        /// Load the configuration file from the addin data folder, or the shipped default file if
+        /// the data folder gives no usable settings.
         /// </summary>
         /// <param name="filePath">The addin data folder.</param>
         public void Load(string filePath)
         {
+            string defaultPath = GetDefaultFilePath();
+            try
+            {
+                // filePath changes here from the data folder to the full file path. File.Copy
+                // throws when Default.xfg is absent or the folder cannot be written to. That must
+                // not keep the shipped file from being read below.
+                filePath = Path.Combine(filePath, ConfigFileName);
+                if (!File.Exists(filePath))
+                {
+                    File.Copy(defaultPath, filePath);
+                }
+            }
+            catch (Exception)
+            {
+                //do nothing, ReadSettings copes with a path that cannot be read.
+            }
+
+            if (ReadSettings(filePath))
+            {
+                _userValueTaken = true;
+            }
+            else if (!_userValueTaken)
+            {
+                ReadSettings(defaultPath);
+            }
+        }
+
+        /// <summary>
+        /// Scan one configuration file and take over its usable settings.
+        /// </summary>
+        /// <param name="path">The full path of the file.</param>
+        /// <returns>True if the file gave a usable minimum match.</returns>
+        private bool ReadSettings(string path)
+        {
+            bool taken = false;
             XmlTextReader reader = null;
             try
             {
-                // filePath changes here from the data folder to the full file path. If File.Copy
-                // below throws, for example when Default.xfg is absent, the catch blocks swallow
-                // it and MinimumMatch keeps its current value.
-                filePath = Path.Combine(filePath, ConfigFileName);
-                if (!File.Exists(filePath))
-                {
-                    string assemblyDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                    assemblyDir = Path.Combine(assemblyDir, @"Default.xfg");
-                    File.Copy(assemblyDir, filePath);
-                }
-                reader = new XmlTextReader(filePath);
+                reader = new XmlTextReader(path);
 
                 while (reader.Read())
                 {
                     XmlNodeType nType = reader.NodeType;
                     if (nType == XmlNodeType.Element)
                     {
-                        // Element names are compared case-sensitively, and a later MinimumMatch
-                        // element overwrites an earlier one. int.Parse throws on non-numeric text,
-                        // which ends the scan through the catch.
-                        if (reader.Name == "MinimumMatch")
+                        // Element names are compared case-sensitively, and a later usable
+                        // MinimumMatch element overwrites an earlier one. An unusable one is
+                        // skipped and the scan goes on.
+                        if (reader.Name == "MinimumMatch"
+                            && _terminologySettings.TrySetMinimumMatch(reader.ReadString()))
                         {
-                            _terminologySettings.MinimumMatch = int.Parse(reader.ReadString());
+                            taken = true;
                         }
                     }
                 }
             }
-            catch (XmlException)
-            {
-                //do nothing but read the next time.
-            }
             catch (Exception)
             {
-                //do nothing but read the next time.
+                //do nothing, a value taken before the fault stays in effect.
             }
             finally
             {
-                // reader is still null when path handling or the copy throws before it is
-                // constructed.
+                // reader is still null when its constructor throws, for example on a null path.
                 if (reader != null)
                 {
                     reader.Close();
                 }
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Gets the path of the shipped default file, or null if it cannot be determined.
+        /// </summary>
+        private static string GetDefaultFilePath()
+        {
+            try
+            {
+                string assemblyDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                return Path.Combine(assemblyDir, DefaultFileName);
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
@@ -121,9 +166,27 @@
         public int MinimumMatch
         { get; set; }
 
+        private const int LowestPercent = 0;
+        private const int HighestPercent = 100;
+
+        /// <summary>
+        /// Takes the text as the minimum match if it is a whole percentage from 0 to 100.
+        /// Otherwise MinimumMatch stays as it is and the result is false.
+        /// </summary>
+        internal bool TrySetMinimumMatch(string text)
+        {
+            int percent;
+            if (!int.TryParse(text, out percent) || percent < LowestPercent || percent > HighestPercent)
+            {
+                return false;
+            }
+            MinimumMatch = percent;
+            return true;
+        }
+
         
         /// <summary>
-        /// 80 stays the value until Load parses a MinimumMatch element.
+        /// 80 stays the value until Load finds a usable MinimumMatch element in either file.
         /// </summary>
         public TerminologySettings() 
         {
